When the native library hands back a blank server, database name or login, the three database connection string settings still return a normal-looking string with holes in it. The return value of the native call is dropped, so the first sign of trouble is a connection failure somewhere else, with nothing pointing back to the configuration.

Please leave a warning in the application's trace output when this happens. It should say which setting was read, which native export supplied it, what that export returned and which parts were blank. No configured values should appear in it, and the returned strings must stay as they are.

The three connection string getters share one pattern. Each allocates its buffers, calls one native export as a bare statement, and then puts the results into a template of the form server, database, uid, pwd. The exports are declared as returning int, but calling them as bare statements throws that int away. Nothing between the call and the template looks at what came back.

That makes a bad read silent. If the library cannot supply its data and simply leaves a buffer empty, the getter carries on and produces a string with the right shape and a missing value. The caller only finds out when it tries to connect, and the error it gets then describes a connection, not a configuration read. The two facts that would explain it, the export involved and its return value, are already gone by that point.

Take WebDBConnectionString with a server buffer of three spaces, database "bid", user "u", password "p" and a return value of 0. Today the result is server=;database=bid;uid=u;pwd=p and there is no other trace of the problem. With the new lines the string is the same, and a warning is written with the text "WebDBConnectionString: GetJYZXWeb_ServerInfo returned 0; blank values for: server". With "db1" in the server buffer instead, the string is server=db1;database=bid;uid=u;pwd=p and no warning is written.

I base the warning on blank fields and not on the return value. The declarations say only that the exports return an int; they don't say which number means success. Treating zero or non-zero as failure would be a guess, and a wrong guess would either warn on every healthy read or stay quiet on the bad ones. A blank server, database or login is a visible defect in the result whatever the convention is. The number still goes into the message, because someone who knows the native side can probably read it.

I also don't want to throw. An exception would be louder, but these are property reads that succeed today even with blanks, and some code may read a connection string without ever connecting with it. Raising an error there would change behaviour for the sake of a diagnostic. A warning leaves control flow alone, and the getters go on to build the string from the same buffers as before.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logging package and goes to whatever listeners the host application has set up. The one new import is that namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for it.

The message names the blank fields by the keys they have in the connection string, so server, database and uid. That lets a reader line the warning up with the string directly. It contains no configured text at all: a field that has a value is not mentioned, and a field that is mentioned has nothing to show. The password buffer isn't handed to the check, so its content can't reach the trace, and an empty password is not reported. That is a deliberate limit, since an empty password can be a legitimate setup and a warning on it would be noise.

The check has to agree with the template about what blank means. The template receives trimmed values, so a buffer holding only spaces ends up as nothing in the string. Testing the raw length would miss that case, which is why the check trims as well. Several blanks in one read give a single warning that lists them in template order; with all three empty the list is "server database uid". Each read makes its own native call, so reading a broken setting repeatedly repeats the warning. I accept that, because each line then describes one actual call and suppressing repeats would need state.

The shared check is one private static method that takes the setting name, the export name, the result and the three buffers. Writing the conditions out in each getter would triple the code and let the wording drift apart. The only other thing that has to follow is the comment on GetBaoAn_BeiAn_ServerInfo, which says its int is never read; that stops being true, so it now says where the number goes. The program creates this profile with a parameterless constructor, and that keeps working because no public member changes.

A test would need a stand-in native library at the path the imports use, plus a listener that collects messages. It should pin down that a full set of values writes nothing, that a spaces-only server writes exactly one warning with the right setting, export and return value, and that several blanks come out in order. It should also assert that the returned string is the same in the blank case as it is today, and that a non-blank login or a password never shows up in the collected text.

@@ -5,9 +5,11 @@
  * getters allocates fresh 100-capacity StringBuilder buffers, calls one native export to fill
  * them, then formats or picks out one value. Nothing is cached, so every property read makes its
  * own native call. Three server exports feed three connection strings, and three FTP exports each
- * feed five properties: server:port, user, password, encoding and passive flag.
+ * feed five properties: server:port, user, password, encoding and passive flag. The connection
+ * string getters also write a trace warning when the server, database or login name is blank.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace MideVan.ConstSetting
@@ -22,8 +24,8 @@
         /// <summary>
         /// Native export read by BidBookCheckDBConnectionString. It fills four caller-allocated
         /// buffers with ANSI text (LPStr), and each StringBuilder's capacity sets the buffer size
-        /// the marshaller hands to native code. The int it returns is never read by the callers in
-        /// this class.
+        /// the marshaller hands to native code. The int it returns is only reported in the warning
+        /// from TraceBlankServerInfo; it does not affect the connection string.
         /// </summary>
         [DllImport(@"Resources/DataConfig")]
         extern static int GetBaoAn_BeiAn_ServerInfo(
@@ -464,6 +466,43 @@
 
         #region 数据库相关
         /// <summary>
+        /// Writes a trace warning when a server export leaves the server, database or login name
+        /// blank, because the connection string built from it is then incomplete. Only the names
+        /// of the blank keys are written, never a configured value. The password is not checked.
+        /// </summary>
+        /// <param name="ASettingName">Property being read</param>
+        /// <param name="AExportName">Native export that filled the buffers</param>
+        /// <param name="AResult">Value the export returned, reported as it is</param>
+        /// <param name="AServer">服务器</param>
+        /// <param name="ADBName">数据库名</param>
+        /// <param name="AUser">登陆名</param>
+        private static void TraceBlankServerInfo(string ASettingName, string AExportName, int AResult,
+            StringBuilder AServer, StringBuilder ADBName, StringBuilder AUser)
+        {
+            // The values are trimmed here as they are for the connection string, so a buffer that
+            // holds only spaces counts as blank.
+            string sBlankKeys = string.Empty;
+            if (AServer.ToString().Trim().Length == 0)
+            {
+                sBlankKeys += " server";
+            }
+            if (ADBName.ToString().Trim().Length == 0)
+            {
+                sBlankKeys += " database";
+            }
+            if (AUser.ToString().Trim().Length == 0)
+            {
+                sBlankKeys += " uid";
+            }
+            if (sBlankKeys.Length == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: {1} returned {2}; blank values for:{3}",
+                ASettingName, AExportName, AResult, sBlankKeys);
+        }
+
+        /// <summary>
         /// 标案审查
         /// </summary>
         public string BidBookCheckDBConnectionString
@@ -480,7 +519,9 @@
                 StringBuilder sAUser = new StringBuilder(100);   //登陆名
                 StringBuilder sAPwd = new StringBuilder(100);     //登陆密码
                 //调用C编写的dll获取数据库服务器信息
-                GetBaoAn_BeiAn_ServerInfo(sAServer, sADBName, sAUser, sAPwd);
+                int iResult = GetBaoAn_BeiAn_ServerInfo(sAServer, sADBName, sAUser, sAPwd);
+                TraceBlankServerInfo("BidBookCheckDBConnectionString", "GetBaoAn_BeiAn_ServerInfo",
+                    iResult, sAServer, sADBName, sAUser);
                 // The template has four {n} slots, filled in the same order as the buffers passed
                 // to the native call.
                 string sConnString = @"server={0};database={1};uid={2};pwd={3}";                                                              //拼接返回数据库连接字符串
@@ -505,7 +546,9 @@
                 StringBuilder sAUser = new StringBuilder(100);   //登陆名
                 StringBuilder sAPwd = new StringBuilder(100);     //登陆密码
                 //调用C编写的dll获取数据库服务器信息
-                GetJYZXWeb_ServerInfo(sAServer, sADBName, sAUser, sAPwd);
+                int iResult = GetJYZXWeb_ServerInfo(sAServer, sADBName, sAUser, sAPwd);
+                TraceBlankServerInfo("WebDBConnectionString", "GetJYZXWeb_ServerInfo",
+                    iResult, sAServer, sADBName, sAUser);
                 // The template and trimming match the other two connection-string getters, so all
                 // three give the same key layout.
                 string sConnString = @"server={0};database={1};uid={2};pwd={3}";                                                              //拼接返回数据库连接字符串
@@ -527,7 +570,9 @@
                 StringBuilder sAUser = new StringBuilder(100);   //登陆名
                 StringBuilder sAPwd = new StringBuilder(100);     //登陆密码
                 //调用C编写的dll获取数据库服务器信息
-                GetJYZX_ServerInfo(sAServer, sADBName, sAUser, sAPwd);
+                int iResult = GetJYZX_ServerInfo(sAServer, sADBName, sAUser, sAPwd);
+                TraceBlankServerInfo("JYZXDBConnectionString", "GetJYZX_ServerInfo",
+                    iResult, sAServer, sADBName, sAUser);
                 // The four trimmed values fill server, database, uid and pwd in the same order as
                 // the buffers.
                 string sConnString = @"server={0};database={1};uid={2};pwd={3}";                                                              //拼接返回数据库连接字符串
